A chart line can have its joints, miter limit and pattern adjusted, but the shape of its ends is fixed: every line starts and stops with a flat edge, and so does every dash of a broken line. On thick lines with rounded joints this looks unfinished. Please add a `LineCap` setting to the line style that controls both ends of the line, with dashes taking the same shape where the drawing library supports it. It should survive cloning and copying a style, redraw the chart when changed, and default to flat so existing charts look the same.

When the line style builds its pen, it sets the dash style from the pattern, then the line join, then the miter limit. It never touches the pen's caps, so `StartCap`, `EndCap` and `DashCap` stay at the GDI+ default, which is flat. There is no field behind a cap either: the style stores `joinStyle` and a miter limit, and that is all it knows about line geometry. Somebody who asks for a thick line with round joints gets rounded corners and square-cut ends, and nothing on the style can change that.

I want one new property, `LineCap`, typed with the enum of the same name from `System.Drawing.Drawing2D`. That fits the way `LineJoin` is already exposed under its enum's own name, and the namespace is already in use for `DashStyle` and `LineJoin`. The alternative is to mirror the pen and offer separate start, end and dash caps. That is three settings for something that is nearly always wanted uniformly, and each would need its own place in cloning and copying. A single value for the whole line is the better first step, and separate ends can still come later if anyone needs them.

Dashes need some care because `DashCap` is a smaller enum than `LineCap`: it offers only flat, round and triangle. A direct cast, as the pattern does with `DashStyle`, would hand the pen values such as square or the anchor shapes that `DashCap` does not define. So I set the dash cap only for `Round` and `Triangle` and leave the pen's flat default for everything else. A dashed line with a square or arrow cap then gets that shape at its two ends and plain dashes in between.

Take a dashed line with thickness 10 and `LineJoin.Round`. Today its pen comes back with round joints but with `StartCap`, `EndCap` and `DashCap` all `Flat`. With `LineCap` set to `Round`, all three become `Round`. With `LineCap` set to `Square`, both ends become `Square` and `DashCap` stays `Flat`. If the property is never set, the pen is given `Flat` for both ends, which is what it has anyway, so the drawing does not change.

The default matters for saved charts too. `LineCap.Flat` is the enum's zero value, so the field needs no initializer, and a `DefaultValue` attribute on the property marks flat as the value not worth writing. A chart that never uses the setting should therefore probably serialize exactly as before. The description text goes through the same localized attribute as its neighbours; whether a missing translation falls back to the given text still has to be checked, though I expect it does.

Both ways of duplicating a style list their fields by hand, so the new field has to appear in each. If it were left out of the clone initializer or of `CopyFrom`, a copied style would silently go back to flat ends while keeping its join. The setter stores whatever it is given and then notifies, so a change reaches the owning chart at once. I am not adding range checks; the enum's named members are all values the pen accepts.

Some code does not go through this pen. The series legend constructs a pen of its own from the line colour, so legend samples keep their flat ends. Point highlighting carries settings such as `LineJoin` across one at a time, so a highlighted entity probably will not pick up the cap until that code is extended. Neither becomes worse than it is now. It is also worth remembering that round and square caps reach half the line's thickness past the end point, 5 pixels at thickness 10, which is one more reason for the setting to be opt-in.

Tests should pin the pen for an untouched style (all caps flat), for `Round` and `Triangle` (ends and dashes match), and for `Square` and one anchor shape (ends follow, dashes flat). They should also check that a clone and a `CopyFrom` target both carry a non-default cap, and that assigning the property notifies the owner once.

@@ -277,6 +277,7 @@
                 lineWidth = lineWidth,
                 miterLimitValue = miterLimitValue,
                 joinStyle = joinStyle,
+                capStyle = capStyle,
                 joinHidden = joinHidden
             };
         }
@@ -297,6 +298,11 @@
         internal LinePatternEnum defaultPattern;
         internal LineJoin joinStyle;
         /// <summary>
+        /// The zero value is LineCap.Flat, which must match the DefaultValue attribute on LineCap
+        /// and is also what a new Pen uses.
+        /// </summary>
+        internal LineCap capStyle;
+        /// <summary>
         /// Default miter limit; it must match the DefaultValue(10f) attribute on MiterLimit.
         /// </summary>
         internal float miterLimitValue = 10f;
@@ -337,6 +343,7 @@
             linePattern = aCopy.linePattern;
             lineWidth = aCopy.lineWidth;
             joinStyle = aCopy.joinStyle;
+            capStyle = aCopy.capStyle;
             miterLimitValue = aCopy.miterLimitValue;
             joinHidden = aCopy.joinHidden;
         }
@@ -429,6 +436,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the cap style used at both ends of the drawn line. The dashes of a broken
+        /// line take the same shape when the cap is flat, round or triangular, and are flat otherwise.
+        /// </summary>
+        [LocalizedDescription("Gets or sets the cap style used at both ends of the drawn line")]
+        [DefaultValue(LineCap.Flat)]
+        [XmlAttribute]
+        public virtual LineCap LineCap
+        {
+            get
+            {
+                return capStyle;
+            }
+            set
+            {
+                capStyle = value;
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the miter limit of the joints of the drawn line.
         /// </summary>
         [LocalizedDescription("Gets or sets the miter limit of the joints of the drawn line")]
@@ -476,6 +503,17 @@
                 // must equal the DashStyle value it stands for.
                 p.DashStyle = (DashStyle)linePattern;
                 p.LineJoin = LineJoin;
+
+                LineCap cap = LineCap;
+                p.StartCap = cap;
+                p.EndCap = cap;
+                // DashCap knows only flat, round and triangular shapes, so for any other cap the
+                // dashes keep the flat default of the Pen.
+                if (cap == LineCap.Round)
+                    p.DashCap = DashCap.Round;
+                else if (cap == LineCap.Triangle)
+                    p.DashCap = DashCap.Triangle;
+
                 p.MiterLimit = MiterLimit;
             }
 
